The change-status view does not let go of its presenter properly. Initializing it a second time leaves the earlier wiring in place: the same presenter then gets its requests handled twice, and a replaced presenter can still open dialogs here. Cleanup also leaves the yes/no and warning callbacks pointing at the discarded view, and it fails if no presenter was ever bound.

A view should serve only the presenter it was last given, once per request, and none after cleanup. Cleaning up an unbound view should just do the base cleanup. A finished quality review should be reported to the presenter that asked for it.

Initialize assigns the incoming presenter to `_presenter` and to DataContext, then goes straight on to subscribe handlers such as `PresenterShowSuppCorrDialog` and `SendWarning`. It never looks at whether a presenter is already bound. CleanUpControl does the reverse work, but only on whatever `_presenter` holds at that moment. The two are a matched pair only when Initialize runs exactly once with a non-null presenter and cleanup follows it.

The first way this goes wrong is a repeated call with the same presenter. Say Initialize(P) runs twice and P raises `Warning`. Under the present lines `SendWarning` sits in the event twice, so one warning is handled twice. CleanUpControl then executes a single `-=`, which takes out one of the two entries, so P still reaches the view after it has been discarded. With the new lines the second call detaches P before attaching it again: one warning gives one call, and after cleanup there are none.

The second way is a change of presenter. With Initialize(P) and then Initialize(Q), `_presenter` is overwritten by Q and nothing in the view remembers P. P keeps its subscriptions, and cleanup can only undo Q's. A later `ShowSuppCorrDialog` from P still opens a dialog owned by this view, although DataContext shows Q. With the new lines, P is fully detached at the moment Q arrives.

The third gap exists even in the ordinary single-call case. Initialize sets `CompleteYesNoQuestion`, `CompleteYesNoQuestionDontAskAgain` and `CompleteWarning`, but cleanup's list clears only `ShowLanneraCheck`, `ShowQualityReview` and `ShowPLRequest` among the single-callback properties. The three message callbacks are instance methods, so a presenter that outlives the view keeps the whole control alive through them, and can still ask it to show a message box. They belong in the same list as the others.

I want one place that knows how to undo the wiring, used by both Initialize and CleanUpControl. Copying the list into Initialize would invite the very drift that left three callbacks out. So `DetachPresenter` holds the complete list, in roughly the order Initialize wires things, and CleanUpControl becomes a call to it followed by the base cleanup, which keeps detaching ahead of the base call as it is now.

The tempting shortcut is to let `_presenter` itself serve as the marker and set it to null on detach. I prefer not to, because `_presenter` is also read by navigation and by callbacks that reply, and some of those might run late, after cleanup. Nulling it would turn a harmless late call into a NullReferenceException. A separate `_wiredPresenter` says precisely what detaching needs to know: whose events and callbacks point here right now. `_presenter` keeps its value after cleanup, as it does today.

The separate field also makes repeated detaching safe. If cleanup runs twice, the second pass finds null and touches nothing. That matters for the single-callback properties, since setting them to null on a presenter that has meanwhile been given to another view would wipe that other view's callbacks. The same null test covers a view that is cleaned up without ever being bound. Today the first `-=` on a null `_presenter` throws before `base.CleanUpControl()` is reached; now the base cleanup simply runs. This is not far-fetched, because the estimate writer creates the view with a parameterless constructor and binding is a separate step.

A null argument to Initialize keeps its present effect, which is none at all. The comment there claims that null leaves the view unbound, and that is untrue when an earlier call has bound one, so I reword it to say the view stays as it is. Making null an unbinding request would be a new behaviour that nobody asks for, and CleanUpControl already serves that purpose.

The quality review needs a small adjustment to hold the same rule. `ShowQualityReview` opens the shell modally, and the closed handler reports through `_presenter` as it stands at closing time. A modal dialog still pumps messages, so the view could be given Q while a review requested by P is open; a DialogResult of true would then call `QualityReviewCompleted` on Q. Since only the wired presenter can reach the view once detaching works, `_presenter` at opening time is the one that asked. I capture it there and pass it to the handler, so P gets its completion. A null or false DialogResult still reports nothing.

Passing that presenter means the subscription becomes a lambda, so the handler can no longer remove itself by name. I let that removal go. The shell is a local created for this one showing, and a window raises `Closed` once, so the subscription goes away together with the shell and does not accumulate across reviews.

Two things stay deliberately as they are. The static `SendPLQuickRequest` is shared by every presenter instance and holds no view, so clearing it when one view closes could break another one still open. And I clear the callback properties by assigning null, the way the present cleanup does. That has a known limit: if one presenter is handed to a new view before the old view is cleaned up, the old view's cleanup clears the new view's callbacks. This already happens for three of them and would now cover the message callbacks too, so the order in which the host swaps views still has to be checked, as does whether the presenter tolerates null message callbacks after cleanup.

A test should initialize twice with the same presenter, raise `Warning`, and expect one handling, then clean up and expect none. Another should bind P and then Q and check that P's callback properties are null while Q's are set. A third should clean up a view that was never initialized and expect no exception, and clean up a bound one twice. For the review, it should rebind while the shell is open, close it with true, and see the completion arrive at P only.

@@ -3,8 +3,9 @@
  * binds the presenter as DataContext and wires its events and callback properties to methods here
  * that open dialogs, message boxes, a progress window and print preview. Callbacks report answers
  * back through the actions the presenter supplies, such as a bool from a yes/no box.
- * CleanUpControl detaches these wirings before the base cleanup, so Initialize must have run
- * first. NavigateToDestination and a Ctrl+Shift+Alt click on the status label run presenter
+ * Initialize first detaches the presenter of an earlier call, and CleanUpControl detaches the
+ * current one, if any, before the base cleanup.
+ * NavigateToDestination and a Ctrl+Shift+Alt click on the status label run presenter
  * commands directly.
  */
 using Ixrerio.MP.Proj.Presenter;
@@ -38,10 +39,16 @@
 	public partial class ChangeStatusView : EstimateChild, IViewControl<ChangeStatusPresenter, Ixrerio.MP.EWD.Model.ChangeStatusModel>
 	{
 		/// <summary>
-		/// Set only by a non-null Initialize; read by cleanup, navigation and the callbacks that
-		/// reply to the presenter.
+		/// Set only by a non-null Initialize and kept after cleanup; read by navigation and the
+		/// callbacks that reply to the presenter.
 		/// </summary>
 		ChangeStatusPresenter _presenter;
+
+		/// <summary>
+		/// The presenter whose events and callbacks point at this view right now; null before
+		/// Initialize and after cleanup.
+		/// </summary>
+		ChangeStatusPresenter _wiredPresenter;
 
     public ChangeStatusView()
     {
@@ -58,15 +65,20 @@
 
 		public void Initialize([NotNull] ChangeStatusPresenter presenter)
 		{
-			// A null presenter leaves the view unbound and nothing wired.
+			// A null presenter leaves the view as it is.
 			if (presenter != null)
 			{
+				// Undo the wiring of an earlier call first, so that no request is handled twice and a
+				// replaced presenter no longer reaches this view.
+				DetachPresenter();
+
 				// The presenter is also the binding source for the XAML.
-				DataContext = _presenter = presenter;
+				DataContext = _presenter = _wiredPresenter = presenter;
 				_presenter.ShowSuppCorrDialog += PresenterShowSuppCorrDialog;
 		    _presenter.Warning += SendWarning;
 		    // These are assignments, not subscriptions: each property holds one callback, so a
-		    // later assignment replaces it rather than adding another.
+		    // later assignment replaces it rather than adding another. DetachPresenter sets them
+		    // back to null.
 		    _presenter.CompleteYesNoQuestion = ShowYesNo;
 		    _presenter.CompleteYesNoQuestionDontAskAgain = ShowYesNoDontAskAgain;
 		    _presenter.CompleteWarning = Warning;
@@ -132,21 +144,40 @@
     }
 
 		/// <summary>
-		/// Removes the handlers and clears the delegate properties before the base cleanup runs.
+		/// Detaches the wired presenter, if there is one, before the base cleanup runs.
 		/// </summary>
 		public override void CleanUpControl()
 		{
-            _presenter.Warning -= SendWarning;
-            _presenter.ShowProgressAsync -= ShowProgressAsync;
-		    _presenter.ShowSuppCorrDialog -= PresenterShowSuppCorrDialog;
-		    _presenter.ShowClaimStatusSelector -= ShowClaimStatusSelector;
-			_presenter.ShowLanneraCheck = null;
-			_presenter.ShowQualityReview = null;
-            _presenter.ShowRecordPayments -= OnShowRecordPayment;
-		    _presenter.PrintPreview -= Ixrerio.UI.PrintLib.PrintLibUI.PrintPreview;
-		    _presenter.ShowInfoWithNoParentEvent -= ShowInfoWithNoParent;
-            _presenter.ShowPLRequest = null;
+			DetachPresenter();
 			base.CleanUpControl();
+		}
+
+		/// <summary>
+		/// Removes the handlers and clears the delegate properties that Initialize set on the wired
+		/// presenter; does nothing when none is wired. The static SendPLQuickRequest stays, because
+		/// every presenter instance shares it and it holds no view.
+		/// </summary>
+		private void DetachPresenter()
+		{
+			if (_wiredPresenter == null)
+			{
+				return;
+			}
+
+			_wiredPresenter.ShowSuppCorrDialog -= PresenterShowSuppCorrDialog;
+			_wiredPresenter.Warning -= SendWarning;
+			_wiredPresenter.CompleteYesNoQuestion = null;
+			_wiredPresenter.CompleteYesNoQuestionDontAskAgain = null;
+			_wiredPresenter.CompleteWarning = null;
+			_wiredPresenter.ShowInfoWithNoParentEvent -= ShowInfoWithNoParent;
+			_wiredPresenter.ShowRecordPayments -= OnShowRecordPayment;
+			_wiredPresenter.PrintPreview -= Ixrerio.UI.PrintLib.PrintLibUI.PrintPreview;
+			_wiredPresenter.ShowClaimStatusSelector -= ShowClaimStatusSelector;
+			_wiredPresenter.ShowQualityReview = null;
+			_wiredPresenter.ShowLanneraCheck = null;
+			_wiredPresenter.ShowPLRequest = null;
+			_wiredPresenter.ShowProgressAsync -= ShowProgressAsync;
+			_wiredPresenter = null;
 
 		}
 
@@ -187,22 +218,24 @@
             qualityReviewShell.Initialize(viewModel);
             // The Closed handler is attached before ShowDialog so the close of the modal run is
             // observed.
-            qualityReviewShell.Closed += QualityReviewClosedHandler;
+            // The presenter that asked is captured, so the result goes back to it even if the view
+            // is given another presenter while the review is open.
+            var askingPresenter = _presenter;
+            qualityReviewShell.Closed += (sender, eventArgs) => QualityReviewClosedHandler(sender, askingPresenter);
             qualityReviewShell.SetOwner(this);
             qualityReviewShell.ShowDialog();
 		}
 
-        private void QualityReviewClosedHandler(object sender, EventArgs eventArgs)
+        private void QualityReviewClosedHandler(object sender, ChangeStatusPresenter askingPresenter)
         {
             var qualityReview = sender as QualityReviewWizard.QualityReviewShell;
             if (qualityReview != null)
             {
-                qualityReview.Closed -= QualityReviewClosedHandler;
                 // A null or false DialogResult, as from cancelling, skips the presenter; only true
                 // reports the review as completed.
                 if (qualityReview.DialogResult.HasValue && qualityReview.DialogResult.Value)
                 {
-                    _presenter.QualityReviewCompleted();
+                    askingPresenter.QualityReviewCompleted();
                 }
             }
         }
